Prices of a thousand and more are shown as one unbroken run of digits, so an amount like 1234567.50 is hard to read on an order form. We want callers to be able to ask for prices with thousands grouped, both with and without the currency. Grouping has to work together with the custom decimal separator: the two signs must never end up the same, whatever the regional settings are. It must be opt-in, since existing output is embedded in generated forms. Anything that does not ask for grouping must keep getting exactly the text it gets today.

Both price formatters turn the decimal into text with the pattern from GetFormatString, which starts with "0." and then appends one zero per configured decimal place. That pattern has no group placeholder, so no price is ever grouped, whatever the culture says. The need is purely about display: 1234567.5 with two places comes out as seven digits in a row before the decimal sign.

The pattern itself is easy to extend. Starting with "#,##0." instead of "0." makes .NET insert the group separator of the current culture, with that culture's group sizes, and the zeros appended by the loop still decide the number of decimals. The last placeholder before the point stays a zero, so a price of 0 still gives "0.00" and not an empty whole part.

The real work is in ApplyCustomSeperator. It replaces every occurrence of the culture's decimal separator with CustomDecimalSeperator, which is safe only as long as the number contains no other sign. Take 1234.5 with two places under German settings and a custom separator of ".". Today the pattern gives "1234,50" and the replacement gives "1234.50", which is right. With only the pattern changed, the text would be "1.234,50" and the same replacement would give "1.234.50", which nobody can read as a price.

So for grouped text I treat the whole part and the fraction separately. I look for the last decimal separator, put the custom one in its place, and then check whether the culture's group separator is the same as the custom decimal separator. If it is, the groups take over the culture's decimal separator, so the two signs swap roles. The German example becomes "1,234.50". The mirror case, American settings with a custom ",", goes from "1,234.50" to "1.234,50". If the group sign is something else, such as an apostrophe, there is no clash and it stays as the culture wrote it.

A plain chain of two Replace calls would not do, because after the first one the old and new signs are mixed and the second hits both. A temporary placeholder character would work, but cutting at the decimal position says more directly what is meant. I also considered a configurable group separator next to CustomDecimalSeperator, but that would mean a new setting on OFDataModel, probably with loading, saving and a form field. Deriving the sign from what is already configured is enough for readable prices.

The switch is an optional last parameter, false by default, on FormatPriceWithCurrency, FormatPrice, GetFormatString and ApplyCustomSeperator. That matches how FormatPriceWithCurrency already takes its options. The generators call FormatPriceWithCurrency with a price and three flags and FormatPrice with just a price, so those calls compile as they are and get the old pattern and the old replacement. Code in a separately built assembly would need to be recompiled, because the compiled signatures change; the export code probably builds together with this class.

I keep it off by default on purpose. The item generators write FormatPrice output into span elements of the form, and script on the page probably reads or rewrites such values. A grouped number there could be misread, so each place that wants grouping should choose it knowingly. For the same reason the comment on FormatPrice says that grouped text is meant for display only; whether the input parsing copes with two kinds of separator would still have to be checked before anyone feeds it back.

Some edge cases follow from the cut. With zero decimal places the pattern is "#,##0." and the result has no decimal sign at all, so LastIndexOf finds nothing and the whole text counts as the whole part. 1234 under German settings with a custom "." then gives "1,234", consistent with the grouped prices that do have decimals. Amounts below a thousand contain no group sign, so 12.5 gives "12.50" with or without grouping. A minus sign stays in front untouched. If the custom separator is blank or equals the culture's own, the existing checks skip the replacement and the culture's grouped text is returned directly.

When FormatPriceWithCurrency is called with applyCustomSeperator false and grouping on, the text also stays fully in the culture's format, which cannot clash with itself under the usual regional settings. The currency sign and its spacer are put around the finished number afterwards, so neither is affected by the separator handling.

A test should set the thread culture explicitly and pin 1234.5 for German settings with a custom ".", for American settings with a custom ",", and for a blank custom separator. It should also cover zero decimal places and a number with two groups such as 1234567.5, because that shows every group sign is swapped and not only one. Finally, the same inputs without the new argument should give the ungrouped text, for example "1234.50" in the German case.

@@ -14,7 +14,12 @@
         /// <summary>
         /// Formatiert eine Zahl als Geldbetrag plus Waehrung
         /// </summary>
-        public static string FormatPriceWithCurrency(decimal price, bool applyCustomSeperator = true, bool htmlSpace = true, bool useHtmlCurrency = true)
+        /// <param name="price">Der Betrag</param>
+        /// <param name="applyCustomSeperator">Eigenes Dezimaltrennzeichen verwenden</param>
+        /// <param name="htmlSpace">Eingestellten Abstand zur Waehrung verwenden, sonst ein Leerzeichen</param>
+        /// <param name="useHtmlCurrency">Waehrung nach HTML konvertieren</param>
+        /// <param name="groupThousands">Tausender gruppieren, z.B. 1.234,50</param>
+        public static string FormatPriceWithCurrency(decimal price, bool applyCustomSeperator = true, bool htmlSpace = true, bool useHtmlCurrency = true, bool groupThousands = false)
         {            
             string c = OfProjectLogic.Instance.OFModel.EdtWaehrung;
             if (useHtmlCurrency)
@@ -22,13 +27,13 @@
                 c = WebStringUtils.ConvertCurrencyToHtml(c);
             }
 
-            string s = price.ToString(GetFormatString());
+            string s = price.ToString(GetFormatString(groupThousands));
             string sp = OfProjectLogic.Instance.OFModel.CurrencySpacer;
             if (!htmlSpace)
                 sp = " ";            
 
             if (applyCustomSeperator)
-                s = ApplyCustomSeperator(s);
+                s = ApplyCustomSeperator(s, groupThousands);
             
             if (OfProjectLogic.Instance.OFModel.CurrencyPosition == 1)
                 s = c + sp + s;
@@ -82,7 +87,9 @@
         /// <summary>
         /// Ausgangs-Trennzeichen mit groster Wahrscheinlichkeit gemaess Regionale Einstellungen  
         /// </summary>
-        public static string ApplyCustomSeperator(string s)
+        /// <param name="s">Die formatierte Zahl</param>
+        /// <param name="isGrouped">true, wenn die Zahl Tausendertrennzeichen enthalten kann</param>
+        public static string ApplyCustomSeperator(string s, bool isGrouped = false)
         {
             string sep = GetCurrentSeperator();
             OFDataModel m = OfProjectLogic.Instance.OFModel;
@@ -90,10 +97,32 @@
             {
                 if (sep != m.CustomDecimalSeperator)
                 {
-                    s = s.Replace(sep, m.CustomDecimalSeperator);
+                    if (isGrouped)
+                        s = ReplaceGroupedSeperators(s, sep, m.CustomDecimalSeperator);
+                    else
+                        s = s.Replace(sep, m.CustomDecimalSeperator);
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Setzt das eigene Dezimaltrennzeichen in eine gruppierte Zahl ein.
+        /// Dezimal- und Tausendertrennzeichen bleiben dabei immer verschieden.
+        /// </summary>
+        private static string ReplaceGroupedSeperators(string s, string sep, string customSep)
+        {
+            int pos = s.LastIndexOf(sep, StringComparison.Ordinal);
+            string whole = pos < 0 ? s : s.Substring(0, pos);
+            string fraction = pos < 0 ? "" : customSep + s.Substring(pos + sep.Length);
+
+            // group sign equals the custom decimal sign - let both signs swap their roles
+            string groupSep = GetCurrentGroupSeperator();
+            if (groupSep == customSep)
+            {
+                whole = whole.Replace(groupSep, sep);
+            }
+            return whole + fraction;
         }
 
         /// <summary>
@@ -113,11 +142,12 @@
         /// <summary>
         /// Gets the ForamtString for 0.00 , 0.000
         /// </summary>
-        public static string GetFormatString()
+        /// <param name="groupThousands">true for #,##0.00 , #,##0.000</param>
+        public static string GetFormatString(bool groupThousands = false)
         {
             OFDataModel m = OfProjectLogic.Instance.OFModel;
             string sReturn = "";
-            sReturn = "0.";
+            sReturn = groupThousands ? "#,##0." : "0.";
             int decimalPlaces = m.DecimalPlace;
             for (int i = 0; i < decimalPlaces; i++)
             {
@@ -131,10 +161,19 @@
             return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         }
 
-        public static string FormatPrice(decimal price)
-        {
-            string s = price.ToString(GetFormatString());
-            s = ApplyCustomSeperator(s);            
+        public static string GetCurrentGroupSeperator()
+        {
+            return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
+        }
+
+        /// <summary>
+        /// Formatiert eine Zahl als Geldbetrag ohne Waehrung.
+        /// Mit groupThousands nur fuer die Anzeige gedacht, nicht zum Wiedereinlesen.
+        /// </summary>
+        public static string FormatPrice(decimal price, bool groupThousands = false)
+        {
+            string s = price.ToString(GetFormatString(groupThousands));
+            s = ApplyCustomSeperator(s, groupThousands);
             return s;
         }
 
